The date lists in the bill XML are matched exactly as written. A list like "a, b" keeps the leading space on " b", so it never matches an entity that lists "b". A list separated by full-width commas, common in hand-typed Chinese bills, is treated as one single value. Either way, related exemption declarations and item records are silently left out of the report. Both separator styles should be accepted, and whitespace around each value should be ignored.

The links between declarations or items and entities rest entirely on String2List and IsDataContains. String2List splits WJGHSJ or QDGHSJ only on the ASCII comma. It keeps each part exactly as it stands and drops only parts that are completely empty. IsDataContains then intersects the two lists with the default string comparer. So "a, b" becomes [a, " b"], and the second part cannot equal "b". A value written as "a，b" with a full-width comma contains no ASCII comma at all. It stays a single item "a，b" and matches neither "a" nor "b". The existing comment even admits the trimming gap. For data typed by hand in Chinese input methods, both cases are realistic, and the result is missing JMSXLH, JMSSYR and item entries with no sign of why.

I want String2List to treat both commas as separators and trim each part before the empty-part filter. Trimming has to come first, so a part that is only spaces, as in "a, ,b", drops out with the truly empty ones. I keep the two separators in one static char array on the class, so the contains-check and the split use the same set. The check is IndexOfAny, and Split takes the array. I write the full-width comma as a '\uFF0C' escape rather than a literal, so the source does not depend on how the file is saved. I considered normalising the attribute values once, when they are read from the XmlReader. However, the matching rules live in String2List, and the stored WJGHSJ and QDGHSJ values are better left as read. Changing only the splitter covers both the declaration loop and the item loop at once.

For a value with no separator, I now add its trimmed text. A value of only spaces therefore becomes [""], and the existing guard in IsDataContains (two one-item empty lists never match) now applies to it. Today two attributes of " " would match each other, which is clearly not meaningful. Null still becomes [""] through the existing coalesce. Mixed separators such as "a，b,c" give [a, b, c]. Nothing changes in IsDataContains, in the output keys, or in how the joined strings are built. The visible differences are that more genuine matches are found and that whitespace-only values no longer match each other.

Take an entity with WJGHSJ "a, b" and a declaration with WJGHSJ "b". Today the lists are [a, " b"] and [b], the intersection is empty, and the declaration is only kept if QDGHSJ happens to match. After the change the lists are [a, b] and [b], which match, so its JMSXLH and JMSSYR are reported. Now take an entity with "a，b" and an item with "a". Today the lists are ["a，b"] and [a], with no match. Afterwards they are [a, b] and [a], and the item's WKDZ, CPUXLH and YPXLH entry appears.

A test should cover these cases:
- spaces after commas
- full-width commas
- mixed separators
- a whitespace-only single value, which must not match another whitespace-only value
- a plain value with surrounding spaces, such as " b " against "b", which should now match.

The doc comment on String2List has to describe the new splitting. The remark that parts are not trimmed has to go, because it would become false.

@@ -20,6 +20,10 @@
 	[AreaIdent("448", "", "", "1", "", "")]
 	class SpecialKeyValueProvider : ImportCheckBase
 	{
+		/// <summary>
+		/// Separators accepted in WJGHSJ and QDGHSJ lists: the ASCII comma and the full-width comma.
+		/// </summary>
+		private static readonly char[] ListSeparators = new char[] { ',', '\uFF0C' };
 		/// <summary>
 		/// Always returns three entries, even when nothing matches; each unmatched entry then holds
 		/// an empty string.
@@ -159,24 +163,22 @@
 			return (L1.Count != 1 || !string.IsNullOrEmpty(L1[0]) || L2.Count != 1 || !string.IsNullOrEmpty(L2[0])) && L1.Intersect(L2).ToList<string>().Count > 0;
 		}
 		/// <summary>
-		/// Splits a comma list and drops empty parts, e.g. "a,,b" gives [a, b]; a value with no
-		/// comma becomes a one-item list, even when empty. A null value is treated as empty.
+		/// Splits a list on ASCII or full-width commas, trims each part and drops empty parts,
+		/// e.g. "a, ,b" and "a，b" both give [a, b]; a value with no comma becomes a one-item list
+		/// of its trimmed text, even when empty. A null value is treated as empty.
 		/// </summary>
 		private List<string> String2List(string stringData)
 		{
 			List<string> list = new List<string>();
 			stringData = stringData ?? "";
-			// Parts are not trimmed, so "a, b" gives "a" and " b", and " b" does not match "b".
-			if (stringData.Contains(','))
+			// Parts are trimmed before empty ones are dropped, so "a, b" gives "a" and "b".
+			if (stringData.IndexOfAny(ListSeparators) >= 0)
 			{
-				list = stringData.Split(new char[]
-				{
-					 ','
-				}).Where(s => !string.IsNullOrEmpty(s)).ToList<string>();
+				list = stringData.Split(ListSeparators).Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList<string>();
 			}
 			else
 			{
-				list.Add(stringData);
+				list.Add(stringData.Trim());
 			}
 			return list;
 		}
